The plain-text dump of an exception gives its type, message and stack trace but silently drops Source and Data, so anyone reading or copying the raw text loses details the exception carried. Include both, for inner exceptions too, wherever that text is produced. Multi-line Data should stay readable, and exceptions that have neither should give exactly the text they give today.

The raw dump writes a numbered header for each exception, then the type, the message, a stack trace heading and the trace itself, and then recurses into the inner exceptions. The comment above the method admits the gap outright: Source and Data are not written. Data is often where the useful context of a failure sits, and Source says which component raised it, so a person who works from the text alone has less to go on than the exception actually offers. Nothing in the text hints that anything was left out.

I want both values written at the point where each exception is dumped, because the recursion then covers every nesting level without further work. An opt-in argument would be the more cautious route, but it would leave the default text incomplete and every caller having to know about the omission. The consequence is that callers do notice: the ray inspector takes its raw text from CreateRawExceptionData, and it will get the extra lines whenever the exception has them. That is the point of the change, but I should still check that nothing there parses the text by line position. Source goes directly after the message, since it is short and identifies the failure. Data goes after the trace and before the blank line that ends the entry, so a long value does not push the trace away from the message.

Take an exception of type IOException with message "disk full", source "Storage" and data "retry=3". Today the text has "Type : IOException" and "Message : disk full", then the trace, and neither "Storage" nor "retry=3" appears anywhere. With the change, "Source : Storage" follows the message line and "Data : retry=3" follows the trace. If the data is instead two lines, "retry=3" and "path=tmp", the text shows "Data :" on a line of its own with both lines below it, which is the same layout the stack trace already uses. Putting the first line beside the label and the second at the margin would read badly.

Absent values need care. Printing an empty "Source :" for every exception would add noise and alter text that is complete as it stands, so null, empty and whitespace-only values write nothing at all, and an exception with neither value keeps its present text character for character. I also trim whitespace from the end of a value before deciding on the layout. Otherwise "retry=3" with a trailing line break would count as multi-line and leave a stray blank line behind. Leading whitespace stays, because it may be indentation that carries meaning in a structured value.

A test should pin four things: the unchanged text when both values are missing, the position of the single-line forms, the block form for multi-line data, and an inner exception whose own Source and Data land under its own number, such as "0.1", rather than under its parent. The comment on the method has to change as well, since its last sentence stops being true.

@@ -155,8 +155,27 @@
         return exm;
     }
     /// <summary>
+    /// Writes "label : value" on one line, or the label alone followed by the value when the value
+    /// spans several lines. A null or blank value writes nothing, not even the label.
+    /// </summary>
+    private static void _addOptionalField(string label, string value, StringBuilder strBuilder)
+    {
+        if (string.IsNullOrWhiteSpace(value)) { return; }
+
+        // A trailing line break alone must not turn a short value into a block.
+        var text = value.TrimEnd();
+        if (text.Contains('\n'))
+        {
+            strBuilder.AppendLine($"{label} :");
+            strBuilder.AppendLine(text);
+            return;
+        }
+
+        strBuilder.AppendLine($"{label} : {text}");
+    }
+    /// <summary>
     /// Writes depth first with dotted numbering: the root is "0", its second child "0.1", and that
-    /// child's first child "0.1.0". Source and Data are not written.
+    /// child's first child "0.1.0". Source and Data are written only when they have a value.
     /// </summary>
     internal static void _addToRawException(ExceptionMV ex, string counterBase, int counter, StringBuilder strBuilder)
     {
@@ -167,8 +186,11 @@
         strBuilder.AppendLine("-------------------------------");
         strBuilder.AppendLine($"Type : {ex.ExceptionType}");
         strBuilder.AppendLine($"Message : {ex.Message}");
+        _addOptionalField("Source", ex.Source, strBuilder);
         strBuilder.AppendLine($"StackTrace :");
         strBuilder.AppendLine(ex.StackTrace);
+        // Data can be long, so it follows the trace instead of separating it from the message.
+        _addOptionalField("Data", ex.Data, strBuilder);
         strBuilder.AppendLine($"");
         // HasInnerExceptions already implies a non-null array.
         if (ex.HasInnerExceptions && ex.InnerExceptions != null)
